The test host's Edit helper accepts a control point to use as the edit handle, but it does not really honour it. If the handle is anything other than a rectangle control point, it is silently dropped and yellow squares are used instead. If it is a rectangle control point, its size, pen and brush are overwritten with the default look, so the caller's settings are lost. Tests that want to check how a designer draws or hit-tests a particular kind or size of handle get the default squares instead. A handle passed in should be used exactly as given. Without one, the visible defaults should stay as they are.

Edit builds an edit designer through Designer<T>, assigns the object being edited, and then fills every entry of designer.ControlPoints before calling Start. The optional handle parameter is typed as AnnControlPoint. Inside the loop, though, it goes through `handle as AnnRectangleControlPoint ?? new AnnRectangleControlPoint()`. After that, the loop sets Size to 6 by 6, Pen to a blue pen and Brush to a yellow solid brush on whatever point it picked, and stores that point in the slot.

That gives two faults, and they have the same cause. The helper treats its argument as a rectangle to be restyled, not as the handle the caller chose. First, a handle of any other AnnControlPoint kind fails the `as` cast. The helper then falls back to a fresh rectangle, and nothing shows that the argument was ignored. Second, a rectangle handle passes the cast, but its appearance is then overwritten in place. A caller who built a 10 by 10 square with a red pen and passed it in gets a 6 by 6 blue-edged yellow square on every point. The caller's own object is also mutated behind its back.

Here are two concrete cases. Suppose an ellipse-style control point is passed. Today every entry of ControlPoints becomes a separate new AnnRectangleControlPoint of size 6 by 6. With the fix, every entry is the ellipse point, with whatever size, pen and brush the caller gave it. Now suppose a rectangle point of size 10 by 10 with a red pen is passed. Today every entry refers to that same instance, but the instance now reports size 6 by 6, a blue pen and a yellow brush. With the fix, every entry is still that same instance, and it keeps 10 by 10 and red.

The fix separates the two jobs the loop currently mixes. One job is choosing which point goes into each slot. The other is building the default visible handle. When a handle is given, it goes into every slot untouched. When none is given, a small private helper builds a fresh AnnRectangleControlPoint with the same 6 by 6 size, blue pen of default width and yellow solid brush as today. It is called once per slot, so each slot still gets its own instance, exactly as the `new` inside the loop does now.

I keep the sharing behaviour for a passed handle. The present code already stores the one rectangle instance in every slot when a rectangle is passed, because the `as` expression yields the same reference on each iteration. So using the given handle for every point is no change in that respect. It also matches the way a host would typically set one template handle for all points. Cloning the handle per slot would need a copy facility on AnnControlPoint. I would have to check that such a facility exists, and it is not what the helper does today, so I leave it out.

I considered keeping the restyling and only dropping the rectangle cast, so that any passed handle would be given Size, Pen and Brush. That would still overwrite the caller's choices. It would also rely on those members existing on the base control point type, which is probably not a safe assumption for every kind of point. The only point the helper should configure is one it creates itself.

The call without a handle is what the edit designer tests use, for example Edit<AnnRectangleEditDesigner>(container, rect). It keeps producing the same handles: fresh rectangle points, 6 by 6, blue pen through Pen(Color.Blue), yellow brush. The pixel checks and hit tests around handle positions, such as a mouse down at 51, 51, should therefore see the same results as before. The order of operations also stays the same: owner and container through Designer<T>, then EditObject, then the control points, then Start.

A caller passing a rectangle handle without setting its size or brush is the one visible difference. Such a handle used to be silently made visible, and now it keeps its own defaults. That is the point of the change, and the doc comment has to say so. The summary currently claims the points are filled with visible handles in every case. I extend it so that it states that a given handle is used as it is for every point, and that only in its absence does each point get its own visible square.

A test should pin down both halves. It should pass a rectangle point with a distinct size and pen colour and assert that the designer's ControlPoints entries are that instance with the original size. It should also draw the container and find the caller's colour near a corner of the object. It should pass a non-rectangle control point and assert that the entries are that point rather than rectangles. And it should show that calling without a handle still gives separate instances in each slot, styled as before.

Nothing else in the host needs to change. Designer<T>, Pen and the mouse helpers stay as they are. The new private helper uses only members the loop already uses, namely AnnRectangleControlPoint, AnnSize, AnnSolidBrush and Pen, so no new import is needed.

@@ -79,22 +79,28 @@
 
         /// <summary>
         /// An edit designer on an object, its control points filled with visible handles and
-        /// started, as a host does when the object is selected.
+        /// started, as a host does when the object is selected. A given handle, of whatever kind,
+        /// is used as it is for every control point, keeping its own size, pen and brush; without
+        /// one each control point gets its own small visible square.
         /// </summary>
         public static T Edit<T>(AnnContainer container, AnnObject obj, AnnControlPoint handle = null) where T : AnnEditDesigner, new()
         {
             T designer = Designer<T>(container);
             designer.EditObject = obj;
             for (int i = 0; i < designer.ControlPoints.Count; i++)
-            {
-                AnnRectangleControlPoint point = handle as AnnRectangleControlPoint ?? new AnnRectangleControlPoint();
-                point.Size = new AnnSize(6, 6);
-                point.Pen = Pen(Color.Blue);
-                point.Brush = new AnnSolidBrush(Color.Yellow);
-                designer.ControlPoints[i] = point;
-            }
+                designer.ControlPoints[i] = handle ?? VisibleHandle();
             designer.Start();
             return designer;
+        }
+
+        /// <summary>A fresh visible handle: a 6 by 6 square, edged blue and filled yellow.</summary>
+        private static AnnRectangleControlPoint VisibleHandle()
+        {
+            var point = new AnnRectangleControlPoint();
+            point.Size = new AnnSize(6, 6);
+            point.Pen = Pen(Color.Blue);
+            point.Brush = new AnnSolidBrush(Color.Yellow);
+            return point;
         }
 
         /// <summary>Presses the left button, moves and releases it, as the owner control reports.</summary>
